A successful GetTransactions call always leaves Total at 0, so callers cannot tell how many transactions matched without counting the list themselves. They also never see a total the server may report for a paged search. Total should carry real information on success.

Today GetTransactions wraps the criteria as {"Criteria": ...}, posts it, and on SUCCESS fills Transactions from the Result's "Transactions" array. Its own summary states that Total stays 0. AllocateUrl and UnbindUrl already read "Total" from the Result, so the result types clearly use that field. For transactions, though, the value is just a constant zero that looks like data. A search response is where a total is most useful, because the server may return only one page of matches.

I will look for a "Total" entry in the Result. If it exists and is not a JSON null, Total takes its value through Convert.ToInt32, the same conversion AllocateUrl uses. If the server sends no total, Total falls back to Transactions.Count, so it still means "how many transactions this call yielded." I prefer this to always using the count, because that would hide the server's figure in a paged search. I prefer it to always reading "Total", because that would give 0 when the key is absent. That would be the same constant zero that looks like data, which is the problem today.

Edge cases: Result is probably a JObject, so indexing a missing key gives null rather than throwing. An explicit "Total": null has JTokenType.Null, which I also treat as absent. The only caller-visible change is the value of Total on success. Transactions, the FAILURE path and server-side non-SUCCESS results stay as they are, and non-SUCCESS results still return before any of this runs. The summary comment says Total stays 0, so it must be rewritten. A test should cover three responses: one with a numeric Total, one without the key, and one with a null Total.

Examples: for a Result of {"Transactions":[{...},{...},{...}]}, Total is 0 today and 3 afterwards. For {"Total":120,"Transactions":[{...},{...}]}, Total is 0 today and 120 afterwards, while Transactions holds two entries in both cases.

@@ -117,8 +117,9 @@
             }
         }
         /// <summary>
-        /// Wraps the criteria as {"Criteria": ...}. Only the Transactions array is read, so the
-        /// result's Total stays 0 here.
+        /// Wraps the criteria as {"Criteria": ...}. On success Total holds the server's Total
+        /// when the response carries one, e.g. the full match count of a paged search, and
+        /// otherwise the number of entries in Transactions.
         /// </summary>
         public async Task<ApiResults.TransactionsGetResult> GetTransactions(TransactionLKModelSearchCriteria cSearch)
         {
@@ -135,6 +136,14 @@
                 foreach (JToken j in cResult.Result["Transactions"])
                     cResult.Transactions.Add(j.ToObject<TransactionLKRestModel>());
 
+                // Prefer the server's Total when it sends one; otherwise report how many
+                // transactions came back.
+                JToken jTotal = cResult.Result["Total"];
+                if (jTotal != null && jTotal.Type != JTokenType.Null)
+                    cResult.Total = Convert.ToInt32(jTotal);
+                else
+                    cResult.Total = cResult.Transactions.Count;
+
                 return cResult;
             }
             catch (Exception err)
